When a piece search turns up a treasure, the popup sits there until the player taps to take it, although taking it is the only reward action a treasure offers. That makes repeated searching slower than it needs to be. Let a treasure popup be set up to take the treasure by itself after a chosen number of seconds, optionally showing the time left. A press anywhere should call this off, and one popup must never take a second reward because of it. Keepers and other players must never be acted on automatically. Unless configured, everything behaves as it does now.

The popup has three kinds of result, and a treasure is the odd one out. With a keeper or another player there is a decision to make: fight, look at the lineup, or leave. With a treasure, the only thing to do with the find is take it, and today that happens solely through checkTreasure, which does nothing until something calls it. initView_TreasureRob positions the popup, calls showFindResult and stops there, so nothing moves the treasure along if the player does not.

I want the waiting time to be a setting on the popup itself, a public float beside the other public fields that the prefab fills in. Zero is the natural value for off: a prefab that has never heard of the field gets zero, and the popup then waits for a tap exactly as it does now. A label for the remaining time goes next to it and is optional, so a layout without room for it can still use the countdown.

The countdown has to start from initView_TreasureRob, after showFindResult, because findData is only known to be current once the result has been shown. The hunt screen calls initView_TreasureRob right after fetching the component, so starting in OnEnable would probably run before there is a result to look at. Starting it there also means that a second initialisation restarts the countdown cleanly, as long as the start routine first stops whatever is still running.

For the timing itself I considered an Update method. The class derives from BaseView, though, and if that class has its own Update, declaring one here would hide it. A coroutine avoids the question and only exists while there is something to count. I start and stop it by name, since stopping by name works without keeping a handle and is harmless when nothing is running. This needs System.Collections for IEnumerator.

The start routine refuses in two cases: when the configured time is zero or less, and when findData.type is anything but 0, the treasure value. The second test matters more than it looks. Robbing starts a battle, and that must remain the player's own choice, so a keeper or player result never gets a timer, whatever the prefab says.

When the time runs out, I call the existing checkTreasure instead of writing a second way of taking the reward. Its comment states the rule: only the first reward is removed and shown, only if it is an ObtainItemMessage, and the popup closes either way. An automatic take should follow precisely that rule, and sharing the method is the simplest guarantee that the two never drift apart.

There is one situation where a tap and a timer should differ. If battleRewards is empty, checkTreasure skips the take and the popup still closes. For a tap that is acceptable, because the player asked for it. For a timer it would make the popup vanish with nothing shown, perhaps only because the reward has not arrived yet. So the countdown holds its value while the list is empty and only runs down in frames where there is something to take. If nothing ever arrives, the popup stays open for the player, as it does today.

A player who is reading the popup should not have it pulled away. Any press, detected through Input.GetMouseButtonDown(0), which also answers to a touch by default, ends the countdown for that popup and clears the label. This covers the take button as well: the press lands before the release that normally produces the click, so the timer is already out of the way when the tap is handled, and the reward is taken once by the player's hand.

The opposite order needs more care. If the timer expires first and the player's tap on the button lands a moment later while the popup is still closing, checkTreasure would run again and take the next entry in battleRewards. I therefore remember that the treasure was taken automatically and let checkTreasure return at once in that state. The marker is set only after the automatic take and is cleared on every initialisation, so a popup object that is reused starts fresh. I deliberately leave two quick manual taps as they are, since that is existing behaviour and not part of this request.

Stopping belongs in two places. closeView has to do it because a popup closed by other means must not take a reward afterwards, and base.closeView may not remove the object immediately. OnDisable has to do it because a deactivated object loses its coroutines in Unity, which would otherwise leave a frozen number on the label when the popup is shown again. When the timer itself triggers the close, closeView ends up stopping the coroutine that is currently running; that is safe, as the code carries on to its end and simply is not resumed.

Take a concrete case: the time is set to 3, the result is type 0, battleRewards holds one ObtainItemMessage, and frames last 0.02 seconds. Under the present code the popup stays open indefinitely. Under the new code the first counted frame leaves 2.98, which rounds up and shows 3; the label changes to 2 once the value is down to about 2 and to 1 at about 1. At zero the item is shown and the popup closes. Rounding up keeps the label from reading 0 while time remains.

With the same setting and a type 2 result, the start routine returns before any coroutine exists, so robbing and checking the lineup remain purely manual. With a setting of 0 and a type 0 result it returns for the other reason. In both cases what runs in addition is a stop that finds nothing to stop, the clearing of the marker, and the blanking of a label if one is assigned. The tests in the program that tap rob and checkPlayer on this popup therefore still reach the same methods, whose names and bodies I leave alone.

I count with Time.deltaTime, not with the wall clock. It is capped per frame, so coming back after the app has been in the background does not burn the whole countdown in a single step. It also follows the time scale, meaning that a paused game pauses the countdown, which suits something that acts on the player's behalf.

Tests should pin down the boundaries more than the happy path: a setting of 0 leaves a treasure popup open; a positive one takes exactly one reward from a list of two and closes; a press during the countdown leaves the list untouched and the popup open; an empty list holds the countdown; and keeper and player results never act by themselves. A direct call to checkTreasure right after an automatic take should leave the second reward in place. The prefab still has to be given a time, and a label if wanted, before players notice any of this.

@@ -4,7 +4,10 @@
  * in GameData and requests a battle. The player can also view the other player's lineup in
  * CheckScene, or take a found treasure. The GameData flags isTreasureRob and isCheckPlayer tie
  * this popup to the hunt screen, which reopens it while isCheckPlayer is set.
+ * With autoTakeSeconds set, a found treasure is taken without a tap once that time has run out,
+ * unless the player presses the screen first. Keepers and players are never acted on this way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class View_TreasureRob : BaseView
@@ -15,6 +18,14 @@
 
 	public UISprite spriteIcon;	// 头像
 	public UILabel labelName;	// 名字
+
+	// 自动领取宝藏的等待秒数, 0 表示关闭
+	public float autoTakeSeconds = 0.0f;
+	// 自动领取的剩余时间 (可以为空)
+	public UILabel labelAutoTake;
+
+	// Set once the countdown has taken the treasure, so a late tap does not take another reward.
+	bool treasureAutoTaken = false;
 	
 	SkillFindPieceData findData;
 
@@ -28,10 +39,16 @@
 	{
 		GameData.singleTon().unregisterEvent(CommandName.battleStageDetailData, startGame);
 		GameData.singleTon().unregisterEvent(CommandName.checkPlayerData, playerFormationBack);
+
+		// Unity drops the coroutine of a deactivated object, so the label is cleared with it.
+		stopAutoTake();
 	}
 
 	public override void closeView()
 	{
+		// A popup that is closing must not take a reward any more.
+		stopAutoTake();
+
 		GameData.singleTon().isTreasureRob = false;
 		GameData.singleTon().isCheckPlayer = false;
 
@@ -45,6 +62,9 @@
 		this.transform.localPosition = new Vector3(0.0f, 0.0f, -600.0f);
 
 		showFindResult();
+
+		// Needs findData, which showFindResult has just read.
+		startAutoTake();
 	}
 
 	/* 显示寻宝的结果  */
@@ -118,9 +138,76 @@
 		CommonDataRequester.requestCheckPlayerData(findData.targetPlayerID);
 	}
 
+	/* 开始自动领取的倒计时  */
+	void startAutoTake()
+	{
+		stopAutoTake();
+		treasureAutoTaken = false;
+
+		// Type 0 is a treasure. Robbing is always left to the player.
+		if (autoTakeSeconds <= 0.0f || findData.type != 0)
+		{
+			return;
+		}
+
+		StartCoroutine("autoTakeTreasure");
+	}
+
+	/* 停止自动领取的倒计时  */
+	void stopAutoTake()
+	{
+		StopCoroutine("autoTakeTreasure");
+		showAutoTakeTime("");
+	}
+
+	/* 倒计时结束后自动领取宝藏  */
+	IEnumerator autoTakeTreasure()
+	{
+		float remaining = autoTakeSeconds;
+
+		while (remaining > 0.0f)
+		{
+			yield return null;
+
+			// A press means the player is attending to the popup, so it waits for a tap again.
+			if (Input.GetMouseButtonDown(0))
+			{
+				showAutoTakeTime("");
+				yield break;
+			}
+
+			// Nothing to take yet: hold the countdown instead of closing without a reward.
+			if (GameData.singleTon().battleRewards.Count == 0)
+			{
+				continue;
+			}
+
+			remaining -= Time.deltaTime;
+			showAutoTakeTime(Mathf.CeilToInt(remaining).ToString());
+		}
+
+		checkTreasure();
+		treasureAutoTaken = true;
+	}
+
+	/* 显示自动领取的剩余时间  */
+	void showAutoTakeTime(string time)
+	{
+		if (labelAutoTake != null)
+		{
+			labelAutoTake.text = time;
+		}
+	}
+
 	/* 领取宝藏  */
 	void checkTreasure()
 	{
+		// The countdown was faster than the tap, and this popup is already closing.
+		if (treasureAutoTaken)
+		{
+			return;
+		}
+
 		// Only the first reward is removed from the list and shown, and only if it is an
 		// ObtainItemMessage. The popup closes either way.
 		if (GameData.singleTon().battleRewards.Count > 0)
